When the user clicks the X while a game is running, the launcher window simply vanishes. An icon appears in the notification area, but nothing says so. To the user it looks as if the launcher crashed or quit, and they may try to start it again.

The first time the window goes to the tray, the user should get a short notification. It should say that the launcher is still running there while the game plays, and clicking it should bring the window back. It should not repeat on every close.

The message text should come from the owner of the window, as the restore label already does. Leaving it out should keep today's silent behaviour, so existing construction still compiles and works.

Today, OnClosing intercepts a FormClosing whose reason is UserClosing while _hasSession() is true. It cancels the close, sets InTray, makes the NotifyIcon visible and calls _form.Hide(). That is all that happens. The window disappears from the screen and the taskbar, and the only trace is a tray icon that Windows may well tuck into the overflow area. Nothing tells the user that the launcher is still alive or where to find it. The design is sound, but that step is silent, and a silent hide is hard to tell apart from a crash.

The natural fix is a balloon tip on the NotifyIcon the class already owns. NotifyIcon.ShowBalloonTip is part of System.Windows.Forms, which the file already uses, and so is ToolTipIcon. No new import is needed. The tray icon is guaranteed to be visible at that moment because OnClosing sets _tray.Visible = true just before hiding the form. Calling the balloon right after _form.Hide() therefore shows it attached to an icon that exists.

I thought about a message box or a separate toast, but both are worse. A message box would need the form, or a new owner, at the exact moment the form is hiding, and it would block the close path. A balloon belongs to the tray icon, appears where the window went, and vanishes on its own. It also has a click event, BalloonTipClicked, that I can route to the same Restore the menu item and the double-click already use. That makes the notice both an explanation and a shortcut back.

The text is the tricky part. The constructor already takes title and restoreText from the caller instead of hard-coding English, which suggests the launcher supplies localized strings. Inventing a default sentence here would clash with that. So the notice text arrives as a new constructor argument, placed after restoreText and optional with a null default. The existing construction, which begins with new GameSessionLifetime(this, and passes the current arguments, keeps compiling and keeps behaving exactly as now: no text means no balloon. The owner opts in by passing a message.

ShowBalloonTip throws ArgumentException when the tip text is null or empty. That is a second reason for the string.IsNullOrEmpty check in the new helper, not just the opt-in one. For the balloon title I reuse _tray.Text, which the constructor already truncated to 63 characters. A 70-character title therefore shows the same first 63 characters in the tooltip and in the balloon heading, and no second truncation rule creeps in. The timeout is a named constant of 5000 milliseconds. Modern Windows largely ignores that value in favour of its own notification settings, and the comment says so rather than promising a duration.

How often to show it matters. If every X while a game runs raised a balloon, a user who knows the behaviour would be nagged each time. I keep a _noticeShown flag on the instance, set it before showing, and skip the balloon once it is set. The instance lives as long as the form, so this means once per launcher run. For example, the user starts a game and clicks X: InTray becomes true, the icon appears, the window hides, and the balloon shows the notice. They double-click the icon, Restore runs, then they click X again during the same session: the window hides again, but _noticeShown is already true, so no balloon appears. Under the present lines both clicks would hide silently.

The click handler needs a guard. Restore sets _tray.Visible to false, and hiding the icon also takes down any balloon still on screen, so a restore from the menu normally leaves nothing to click. A click queued just before that could still arrive, though, and SessionChanged can also close the form while a balloon is pending. The handler therefore calls Restore only when InTray is still true. A stale click after the window is already back does nothing, instead of re-activating or resizing it. I add a short comment in Restore noting that hiding the icon dismisses the balloon. That is the reason no separate dismiss call is needed.

Close reasons other than UserClosing never reach the new code, because the early return in OnClosing comes first. Shutdown and task-manager closes skip it, and the deferred Close from SessionChanged after a session ends skips it because no session remains. Minimize is untouched because it never raises FormClosing. Dispose needs no change: the balloon dies with the icon, which Dispose already hides and disposes, and the click lambda only captures this. InTray is the property the owner reads to skip work while hidden. It is set exactly as before, so that check is unaffected.

The header comment and the class summary both describe what OnClosing and Restore do, so they need updating to mention the one-time notice and the balloon click as a third way back. Otherwise they would understate the behaviour.

A test should cover four things. A form built without the notice argument hides exactly as today and never calls ShowBalloonTip. With a notice, the first UserClosing during a session shows it once, and the second does not. An empty notice string does not throw. BalloonTipClicked restores only while InTray is true. The tests should also confirm that a non-user close reason neither hides the form nor shows a balloon.

@@ -1,7 +1,8 @@
 /*
  * Keeps the launcher in the tray while a game session runs. The constructor builds a hidden
  * NotifyIcon and subscribes OnClosing to FormClosing. OnClosing hides the form instead of letting
- * it close, and Restore, from the menu or a double-click, brings it back. SessionChanged, called
+ * it close and, the first time only, shows a balloon saying where the window went. Restore, from
+ * the menu, a double-click or a click on that balloon, brings it back. SessionChanged, called
  * when a session ends, finishes the close the user asked for. hasSession is called fresh at each
  * of these points and never cached.
  */
@@ -16,6 +17,9 @@
     /// of exiting; the game keeps running.
     ///
     /// Minimize still minimizes. Every other close reason still closes.
+    ///
+    /// The first time the window goes to the tray, a balloon tip says so, because otherwise the window
+    /// just vanishes. Clicking it restores. No notice text means no balloon.
     /// </summary>
     internal sealed class GameSessionLifetime : IDisposable
     {
@@ -23,13 +27,20 @@
         private readonly Func<bool> _hasSession;
         private readonly NotifyIcon _tray;
         private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        private readonly string _hiddenNotice;
+        private bool _noticeShown;
+
+        // How long the balloon asks to stay up; Windows may apply its own notification settings instead.
+        private const int NoticeTimeoutMs = 5000;
 
         internal bool InTray { get; private set; }
 
-        internal GameSessionLifetime(Form form, Func<bool> hasSession, string title, string restoreText)
+        internal GameSessionLifetime(Form form, Func<bool> hasSession, string title, string restoreText,
+            string hiddenNotice = null)
         {
             _form = form;
             _hasSession = hasSession;
+            _hiddenNotice = hiddenNotice;
             // Double-click restores; the menu offers the same.
             _menu.Items.Add(restoreText, null, (_, _) => Restore());
             _tray = new NotifyIcon
@@ -40,6 +51,8 @@
                 ContextMenuStrip = _menu,
             };
             _tray.DoubleClick += (_, _) => Restore();
+            // Guarded so that a late click, after the window is already back or closed, does nothing.
+            _tray.BalloonTipClicked += (_, _) => { if (InTray) Restore(); };
             form.FormClosing += OnClosing;
         }
 
@@ -50,11 +63,24 @@
             InTray = true;
             _tray.Visible = true;
             _form.Hide();
+            ShowHiddenNotice();
+        }
+
+        /// <summary>
+        /// Tells the user, once per launcher run, that the window went to the tray and the game is still running.
+        /// </summary>
+        private void ShowHiddenNotice()
+        {
+            // ShowBalloonTip rejects empty text, and no notice text means no balloon.
+            if (_noticeShown || string.IsNullOrEmpty(_hiddenNotice)) return;
+            _noticeShown = true;
+            _tray.ShowBalloonTip(NoticeTimeoutMs, _tray.Text, _hiddenNotice, ToolTipIcon.Info);
         }
 
         internal void Restore()
         {
             InTray = false;
+            // Hiding the icon also takes down a balloon still on screen.
             _tray.Visible = false;
             _form.Show();
             // WindowState is reset after Show so that a window hidden while minimized comes back
